Saving a large batch of new shift pattern entries can report failure even though every row was stored. The bulk insert assumes the new rows take the IDs directly after the highest existing one. That stops being true once the newest entries have been deleted, or when another session adds entries at the same moment. The save then returns false and the entities never receive their IDs. A bulk insert should succeed whenever all its rows are in the table, and each entity should end up with the ID its row really has. If some rows cannot be found, it should still report failure and leave the entities unchanged.

The bulk insert works out the new IDs by arithmetic. It takes the highest ID before the copy as maxId, takes the highest ID again afterwards, and declares success only if the second number equals maxId plus the number of entities. When that holds, the entity at position i is given maxId + i + 1. Nothing asks the table which IDs the rows actually received.

That arithmetic holds only if the server continues numbering from the highest ID still present. An identity column, which is almost certainly what ID is here, continues from the last value it issued, whether or not that row still exists. Deleting the newest entries therefore leaves a gap between the highest remaining ID and the next one to be issued. A rolled back insert leaves the same kind of gap, because identity values are not handed back.

Take the numbers already used in the comments, a maxId of 120 and 60 new entities, and suppose IDs 121 to 130 were issued earlier and then deleted. The copy stores the rows as 131 to 190. Under the present lines the new maximum is 190, the expected one is 180, and success becomes false. All 60 rows are in the table, yet the method reports that the insert went wrong and the entities get no IDs.

A second way to reach the same failure is another session. If it commits five entries numbered 121 to 125 after maxId is read, our rows land on 126 to 185. The present comparison sees 185 against 180 and fails again, although nothing went wrong with our copy. The consequence for a caller is awkward either way: depending on what it does with false, it probably either abandons a good save or tries again and risks storing the entries twice.

The comparison itself cannot be loosened into something correct. Accepting any new maximum of at least maxId plus the count would turn the false failure into wrong IDs, since position 0 would still be given 121 when its row is 131. Subtracting the count from the new maximum handles the plain gap, but it breaks as soon as another session's rows sit among ours or after them. The IDs have to come from the table.

So I keep maxId, but only as a lower bound. After the copy I select the rows whose ID is above it, together with the four columns the batch carries: ShiftPatternID, PatternNumber, DayNumber and ShiftID. Those values tell me which stored row belongs to which batch row. Matching on values rather than on order alone is what makes the foreign rows harmless, because a row with different values is simply never claimed.

Two entities in one batch may carry identical values, so a key cannot map to a single ID. I keep a queue of IDs per key, filled in ascending order because the query sorts by ID, and take one from the front for each batch row. Two identical entities then receive two different IDs, the earlier one in the list getting the lower. Since their rows hold the same values in these columns, either assignment would be right for them.

I build the key for both sides with one helper that reads a DataRow through Sql.ReadInt. Building the batch side straight from the entities would be shorter, but it would rest on a value being written and read back identically. If a zero shift ID were stored as null, for example, the entity and the row might disagree. Reading the batch row and the stored row in the same way avoids having to know that.

With the first example, the query returns the 60 rows from 131 to 190, every batch row finds its key, and the list holds 60 IDs. The count matches, so success is true, position 0 gets 131 and position 59 gets 190. With the second example the query returns 65 rows. Provided the other session's five have different values, they stay unclaimed, and our entities get 126 to 185. When there is no gap and no other session, the result is 121 to 180, the same as today.

Failure still has a meaning. If a batch row has no stored counterpart left, the matching stops and the list comes back shorter than the batch, so the count test makes success false. The assignment of IDs sits behind that test, so no entity is given a partial set. An exception from the copy itself happens before any of this and goes on as it does now. The comment on the cache marker speaks of an ID check and needs rewording, but the reset still runs in both outcomes.

One limit remains. If another session commits rows with exactly the same four values in the same window, I cannot tell them apart from ours by looking at the table. The count would still be satisfied, and an entity might be given the other session's row. New entries usually belong to a pattern that one user is saving, so this is probably very rare, and the present code reports failure there rather than helping. Closing it fully would take a marker column or a table lock, which is far more than this needs.

The extra query has to see the copied rows before the surrounding transaction ends. The present code already calls GetMaxID on the same connection right after the copy and depends on seeing them, so a command made by Sql.CreateCommand on that connection should behave the same way, though I should confirm that it joins the transaction. The query replaces the second maximum lookup, so the number of round trips stays equal. It reads more rows, but only those above maxId, which is roughly the size of the batch.

Nothing outward changes in shape. The new helpers are private, and BulkInsert keeps its signature. PersistenceManager calls KillInstance on this class, and that call is not affected. What a caller notices is that a large save which used to return false for no good reason now returns true with the right IDs on the entities.

A test should insert a batch of at least 50 entries, delete the newest ones, and insert another such batch. It should then check that the save returns true and that reading each entity's ID gives back its own pattern, day and shift. A second case should include two entries with identical values and check that their IDs differ. A third should save into a table without gaps and confirm consecutive IDs in list order. The concurrent case is harder to arrange, but placing a foreign row between the reading of maxId and the copy would cover it.

@@ -6,7 +6,8 @@
  * batches of new entities to a SqlBulkCopy insert and everything else through a DataTable whose
  * row states pick the insert, update or delete command for an adapter. After writing, new IDs are
  * copied back to the entities, their dirty flags are cleared and the cache's refresh marker is
- * reset.
+ * reset. SqlBulkCopy does not report the IDs it caused to be assigned, so after a bulk insert they
+ * are read back from the table and matched to the entities by column values.
  */
 #pragma warning disable 1591
 
@@ -471,9 +472,11 @@
 		{
 			bool success = true;
 
-			// The highest ID before the copy is the base for working out the IDs assigned to the
-			// new rows.
+			// Every row the copy adds gets an ID above this one. It is only a lower bound: the new
+			// IDs need not follow it directly, because deleted rows leave gaps and other sessions
+			// can insert at the same time.
 			int maxId = GetMaxID(connection, "ShiftPatternEntry");
+			List<int> insertedIDList = new List<int>();
 
 			if (success)
 			{
@@ -515,10 +518,10 @@
 					}
 				}
 				
-				int newMaxId = GetMaxID(connection, "ShiftPatternEntry");
-				// Success means the maximum ID rose by exactly the number of rows. With maxId 120
-				// and 60 entities, the new maximum must be 180.
-				success = (newMaxId == maxId + entities.Count);
+				// Success means every row of the batch was found in the table. With 60 entities,
+				// 60 IDs must come back, whatever their values are.
+				insertedIDList = ReadInsertedIDs(connection, bulkInsertCollection, maxId);
+				success = (insertedIDList.Count == entities.Count);
 
 			}
 
@@ -532,9 +535,9 @@
 		
 				for (int i = 0; i < entities.Count; i++)
 				{			
-					// IDs are handed out by list position: in the example above, entity 0 gets 121
-					// and entity 59 gets 180.
-					int id = maxId + i + 1;
+					// The batch rows were added in list order, so position i in the ID list belongs
+					// to entity i.
+					int id = insertedIDList[i];
 					
 					if (RecordActivity)
 					{
@@ -551,7 +554,8 @@
 				}
 			}
 			
-			// Runs whether or not the copy passed its ID check.
+			// Runs whether or not every new ID was found, since rows may have been stored either
+			// way.
 			if (UseDictionary)
 			{
 				ResetDictionaryLastRefreshed();
@@ -582,6 +586,69 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Finds the IDs the server assigned to the rows of a bulk insert. Position i of the result
+		/// belongs to row i of the batch. If a row has no counterpart in the table the search stops
+		/// there, so the result is shorter than the batch.
+		/// </summary>
+		private List<int> ReadInsertedIDs(ConnectionWrapper connection, DataTable batchDataTable, int maxId)
+		{
+			Dictionary<string, Queue<int>> idsByKey = ReadIDsAbove(connection, maxId);
+			List<int> insertedIDList = new List<int>();
+
+			foreach (DataRow row in batchDataTable.Rows)
+			{
+				string key = GetInsertedRowKey(row);
+				if (!idsByKey.ContainsKey(key) || idsByKey[key].Count == 0)
+				{
+					break;
+				}
+				// Each ID is taken once, so rows with identical values get different IDs.
+				insertedIDList.Add(idsByKey[key].Dequeue());
+			}
+
+			return insertedIDList;
+		}
+
+		/// <summary>
+		/// Groups the IDs of all stored rows above maxId by their column values, lowest ID first.
+		/// Rows inserted by other sessions can be among them.
+		/// </summary>
+		private Dictionary<string, Queue<int>> ReadIDsAbove(ConnectionWrapper connection, int maxId)
+		{
+			Dictionary<string, Queue<int>> idsByKey = new Dictionary<string, Queue<int>>();
+
+			DataSet ds = Sql.ExecuteDataSet(GenerateInsertedRowsCommand(connection, maxId));
+			DataTable table = Sql.GetTable(ds, 0);
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					string key = GetInsertedRowKey(row);
+					if (!idsByKey.ContainsKey(key))
+					{
+						idsByKey.Add(key, new Queue<int>());
+					}
+					idsByKey[key].Enqueue(Sql.ReadInt(row, Schema.ShiftPatternEntry.ID));
+				}
+			}
+
+			return idsByKey;
+		}
+
+		/// <summary>
+		/// Combines the values that identify a bulk-copied row. Batch rows and stored rows both go
+		/// through this method, so their values are read in the same way.
+		/// </summary>
+		private string GetInsertedRowKey(DataRow row)
+		{
+			return string.Format("{0}|{1}|{2}|{3}",
+				Sql.ReadInt(row, Schema.ShiftPatternEntry.ShiftPatternID),
+				Sql.ReadInt(row, Schema.ShiftPatternEntry.PatternNumber),
+				Sql.ReadInt(row, Schema.ShiftPatternEntry.DayNumber),
+				Sql.ReadInt(row, Schema.ShiftPatternEntry.ShiftID));
 		}
 		
 		private bool RecordActivity
@@ -649,6 +716,28 @@
 			return cmd;
 		}
 		
+		/// <summary>
+		/// Selects the rows above maxId with the columns a bulk insert writes. The order by ID
+		/// makes rows with identical values come back lowest ID first.
+		/// </summary>
+		private CommandWrapper GenerateInsertedRowsCommand(ConnectionWrapper connection, int maxId)
+		{
+			string sql = @"SELECT
+				ID,
+				ShiftPatternID,
+				PatternNumber,
+				DayNumber,
+				ShiftID
+			FROM [ShiftPatternEntry]
+			WHERE ID > @maxId
+			ORDER BY ID";
+			CommandWrapper cmd = Sql.CreateCommand(sql, connection);
+			
+			cmd.AddParameter("@maxId", SqlDbType.Int).Value = maxId;
+			
+			return cmd;
+		}
+		
 		private CommandWrapper GenerateBatchDeleteCommand(ConnectionWrapper connection)
 		{
 			string sql = @"DELETE FROM [ShiftPatternEntry] WHERE ID = @id ";
